The pick-up dialog shows one row for every item lying around the player, so several stacks of the same item appear as rows that differ only in their count, and each has to be submitted separately. Show each kind of item once, with the combined count, and let a single submit pick up everything of that kind that fits. If some of it does not fit, show the bag-full tip once and keep the selection on what is left of that kind. Navigating right should stop at the last row, just as navigating left stops at the first.

The dialog is a direct mirror of its source. Refresh walks the array from GetItems and makes one ScrollItemData per instance, with the name and icon looked up by ItemId and the count taken from that single instance. Nothing compares one entry with another, so three piles of the same thing become three rows with the same name and icon, told apart only by a number.

Submit follows the same one-to-one model. It takes the scroll index, hands it to GetItem, and calls OnPick on that one instance. Clearing a spot where a lot of the same item has been dropped therefore means one submit per pile, with the list rebuilt in between. The description does not help to distinguish the piles either, because it is built from ItemId alone.

That makes ItemId the right key for merging. Everything a row displays apart from the count depends on it, so a merged row loses only the split between piles. The cost is that the player can no longer take one pile and leave another of the same kind. The request accepts that explicitly, so I do not add a second mode for it.

The main consequence is that a scroll index stops being an index into the source. The comment in Refresh relies on that equality, and so do the bounds test in OnSelectionChanged, the description lookup, the pick in OnSubmit and the right-hand bound in OnNavigate. If any one of them kept using the source index, it would describe or pick the wrong thing as soon as two piles merged. I want one list owned by the dialog that all of them read.

So I keep a list of groups, each holding an ItemId, a running total and the instances behind it. It is rebuilt from GetItems on every Refresh, in order of first appearance, which leaves the row order as it is today whenever no kind repeats. A linear search for an existing group is enough for items within reach of a player, and it avoids keeping a dictionary in step with the ordered list.

Holding the instances, not their positions, matters for picking. OnPick may well change what the source contains, and looking up the second pile by position halfway through could then hit something else. Walking the group's own list is unaffected by that. The instances come from GetItems where the old code used GetItem, and the existing comment says the two share an order, so they should be the same objects; the cast to IPickable still deserves a quick check in play.

When one pile is refused, I considered stopping there, since the bag is apparently full. But piles of one kind can differ in size, and a smaller one may probably still fit into a partly filled slot. Today the player can select that smaller pile directly, and merging must not take the possibility away. So every pile in the group gets its attempt, and a flag remembers whether any was refused. The tip then appears once after the loop, however many refusals there were.

Take a source that yields A with 5, B with 1 and A with 3. At present this gives three rows with counts 5, 1 and 3, and a submit on row 0 calls OnPick for the first A only. With grouping there are two rows, A with 8 and B with 1, and a submit on row 0 calls OnPick for both A piles. If both are taken, the next list is just B with 1.

The same input shows why the selection needs more care. Suppose the pile of 5 is taken and the pile of 3 is refused. The source then probably yields B followed by A, so the rows are B with 1 and A with 3. Clamping alone sees index 0 as valid and leaves it there, which puts the highlight on B, and the next submit would pick something the player never chose. Looking the kind up again finds A at index 1 and moves the selection there.

For that, the selected ItemId has to be captured before the groups are rebuilt, since the old index only means something against the old rows. If the kind is gone, I fall back to the existing rule: the index stays unless it is beyond the end, in which case it becomes the last row. With three rows and index 2 selected, a completely picked group leaves two rows and selects index 1. An empty list still ends at -1, which OnSelectionChanged rejects.

Opening the dialog again needs a small reset. InventorySystem shows this dialog by name and sends it its data, so the same component may well serve several openings, and the groups from the previous one could still be around. Clearing them when new data arrives prevents Refresh from chasing a kind remembered from another place. The capture also skips the scroll view while there are no groups, so the very first Refresh does not ask it for a selection before it has received any rows. OnReceiveData still selects cell 0 afterwards.

OnNavigate has a bound that is loose even now. Moving right is allowed while the index is below ItemInstanceCount, which is true on the last row as well, so SelectNextCell is called with nowhere to go. What the scroll view does in that case I would have to check. Since the bound must be expressed in rows anyway, I make it the group count minus one. With two rows, index 0 can move right and index 1 cannot, matching the left side, which already refuses to move from index 0.

The closing rule does not need to change. The dialog hides when the source's ItemInstanceCount is zero after its own refresh, and that is equally correct for groups, because no instances means no rows. A partly refused group leaves a non-zero count and the dialog stays open. The bag slot texts do not depend on the row layout either. The comments that speak of entries, scroll indices into GetItem and picking items one at a time do become wrong, so they change along with the code, as does the summary at the top of the file.

Tests should pin down the merged totals and the order of first appearance, a list with no repeats giving the same rows as before, and one submit calling OnPick once for each instance in the group. The refusal case needs the most attention: one pile accepted and two refused should give exactly one tip, and the selection should sit on the remaining kind even when its row has moved. A last check is that moving right on the final row never reaches SelectNextCell.

@@ -1,9 +1,10 @@
 /*
- * Lists items lying around the player so they can be picked up. OnReceiveData stores the
- * PickItemAround source, rebuilds the scroll list and selects the first cell; OnSelectionChanged
- * then shows the selected item's description and the bag's used and unlocked slot counts. Submit
- * tries to pick the selected item into the main player, shows a bag-full tip if that fails,
- * refreshes both the source and the list, and hides the dialog once nothing remains. While the
+ * Lists items lying around the player so they can be picked up. Items with the same id share one
+ * row that shows their combined count. OnReceiveData stores the PickItemAround source, rebuilds
+ * the scroll list and selects the first cell; OnSelectionChanged then shows the selected item's
+ * description and the bag's used and unlocked slot counts. Submit tries to pick every item of the
+ * selected row into the main player, shows one bag-full tip if any of them fails, refreshes both
+ * the source and the list, and hides the dialog once nothing remains. While the
  * dialog is enabled, submit, cancel and left/right navigation come from the buttons and from
  * UISystem events.
  */
@@ -42,6 +43,20 @@
 
 		private PickItemAround _pickItemAround;
 
+		// One group per row, in display order. A scroll index is an index into this list, not into
+		// the items of the source.
+		private readonly List<ItemGroup> _groups = new List<ItemGroup>();
+
+		// All items around the player that have the same id.
+		private class ItemGroup
+		{
+			public string ItemId;
+
+			public int TotalCount;
+
+			public readonly List<IItemInstance> Instances = new List<IItemInstance>();
+		}
+
 		private void Awake()
 		{
 			base.GetComponent<BaseUI>().AddReciveDataHandler(new BaseUI.OnReciveData(this.OnReceiveData));
@@ -67,6 +82,8 @@
 		private void OnReceiveData(object[] args)
 		{
 			this._pickItemAround = (args[0] as PickItemAround);
+			// Rows of an earlier opening must not decide which item is selected now.
+			this._groups.Clear();
 			this.Refresh();
 			this.scrollView.SelectCell(0);
 		}
@@ -74,48 +91,91 @@
 		private void Refresh()
 		{
 			Debug.Log("Refresh");
-			// Each entry's name comes from the "Item/" + id translation and its count is shown as
-			// text. The list keeps GetItems order, so a scroll index can be passed straight to
-			// GetItem.
-			IItemInstance[] items = this._pickItemAround.GetItems();
+			// The selected id is read before the groups are rebuilt, because the current index only
+			// has a meaning for the old rows.
+			int previousIndex = (this._groups.Count > 0) ? this.scrollView.GetCurrentSelectionIndex() : -1;
+			string selectedItemId = null;
+			if (previousIndex >= 0 && previousIndex < this._groups.Count)
+			{
+				selectedItemId = this._groups[previousIndex].ItemId;
+			}
+			this.RebuildGroups();
+			// Each row's name comes from the "Item/" + id translation and the combined count of its
+			// group is shown as text. The list keeps the order of the groups.
 			List<ScrollItemData> list = new List<ScrollItemData>();
-			for (int i = 0; i < items.Length; i++)
-			{
-				string itemId = items[i].ItemId;
+			for (int i = 0; i < this._groups.Count; i++)
+			{
+				string itemId = this._groups[i].ItemId;
 				ScrollItemData item = new ScrollItemData
 				{
 					name = Language.GetTheTranslation("Item/" + itemId),
 					icon = ItemService.GetItemIcon(itemId),
-					count = items[i].Count.ToString()
+					count = this._groups[i].TotalCount.ToString()
 				};
 				list.Add(item);
 			}
 			this.scrollView.UpdateData(list);
 			int currentSelectionIndex = this.scrollView.GetCurrentSelectionIndex();
-			// Keeps the selection valid after the list shrinks. With three items and cell 2
-			// selected, picking one leaves two items, so the selection moves to index 1. An empty
-			// list gives -1, which OnSelectionChanged rejects.
-			if (currentSelectionIndex >= list.Count)
-			{
-				currentSelectionIndex = list.Count - 1;
-				this.scrollView.SelectCell(currentSelectionIndex);
+			// Follows the selected kind of item, whose row can move when only some of it was picked.
+			int targetIndex = this.FindGroupIndex(selectedItemId);
+			if (targetIndex < 0)
+			{
+				// The kind is gone, so only keep the index valid. With three rows and cell 2
+				// selected, picking that row leaves two, so the selection moves to index 1. An
+				// empty list gives -1, which OnSelectionChanged rejects.
+				targetIndex = Mathf.Min(currentSelectionIndex, list.Count - 1);
+			}
+			if (targetIndex != currentSelectionIndex)
+			{
+				this.scrollView.SelectCell(targetIndex);
 			}
 			// Called explicitly so the description and bag counts update even when the selected
 			// index did not change.
 			this.OnSelectionChanged(this.scrollView.GetCurrentSelectionIndex());
 		}
 
+		// Groups the source's items by id, in the order in which each id first appears.
+		private void RebuildGroups()
+		{
+			this._groups.Clear();
+			IItemInstance[] items = this._pickItemAround.GetItems();
+			for (int i = 0; i < items.Length; i++)
+			{
+				int groupIndex = this.FindGroupIndex(items[i].ItemId);
+				if (groupIndex < 0)
+				{
+					groupIndex = this._groups.Count;
+					this._groups.Add(new ItemGroup { ItemId = items[i].ItemId });
+				}
+				this._groups[groupIndex].Instances.Add(items[i]);
+				this._groups[groupIndex].TotalCount += items[i].Count;
+			}
+		}
+
+		// Returns the row of the given item id, or -1 when no row has it.
+		private int FindGroupIndex(string itemId)
+		{
+			for (int i = 0; i < this._groups.Count; i++)
+			{
+				if (this._groups[i].ItemId == itemId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void OnSelectionChanged(int index)
 		{
 			if (this._pickItemAround == null)
 			{
 				return;
 			}
-			if (index < 0 || index >= this._pickItemAround.ItemInstanceCount)
+			if (index < 0 || index >= this._groups.Count)
 			{
 				return;
 			}
-			this.description.text = Language.GetTheTranslation("Item/" + this._pickItemAround.GetItem(index).ItemId + "_des");
+			this.description.text = Language.GetTheTranslation("Item/" + this._groups[index].ItemId + "_des");
 			// Both totals start at zero and only add the common bag counts, so the two texts show
 			// the same values.
 			int totalUsableSlots = 0;
@@ -146,16 +206,26 @@
 		private void OnSubmit()
 		{
 			int currentSelectionIndex = this.scrollView.GetCurrentSelectionIndex();
+			List<IItemInstance> instances = this._groups[currentSelectionIndex].Instances;
 			// OnPick receives the main player cast to IWorker. A false result means the item was
-			// not taken.
-			if (!((IPickable)this._pickItemAround.GetItem(currentSelectionIndex)).OnPick(CharacterService.GetMainPlayer() as IWorker))
+			// not taken. The rest of the row is still tried, since a smaller stack may fit.
+			IWorker worker = CharacterService.GetMainPlayer() as IWorker;
+			bool allPicked = true;
+			for (int i = 0; i < instances.Count; i++)
+			{
+				if (!((IPickable)instances[i]).OnPick(worker))
+				{
+					allPicked = false;
+				}
+			}
+			if (!allPicked)
 			{
 				UIService.ShowHudTip(LanguageService.GetTranslation("BagFull"));
 			}
 			this._pickItemAround.Refresh();
 			this.Refresh();
 			// The dialog closes only when the count reaches zero, so the player can pick the
-			// remaining items one at a time.
+			// remaining items one row at a time.
 			if (this._pickItemAround.ItemInstanceCount == 0)
 			{
 				GameUI.Instance.Dialog.Hide("Dialog_PickItemAround");
@@ -177,7 +247,7 @@
 					return;
 				}
 			}
-			else if (value.x > 0f && this.scrollView.GetCurrentSelectionIndex() < this._pickItemAround.ItemInstanceCount)
+			else if (value.x > 0f && this.scrollView.GetCurrentSelectionIndex() < this._groups.Count - 1)
 			{
 				this.scrollView.SelectNextCell();
 			}
